The message boxes always open at the same fixed size, so any text longer than a few lines is silently cut off. This hits the error boxes hardest, because they append the exception's message to the caller's text. Exception messages from the database or file system are often long, and the part that explains the failure is the part that disappears. The dialogs should grow to fit their message, wider first and then taller, within sensible screen limits. A message too long for even that should stay fully readable by scrolling. Short messages should look exactly as they do now.

Today Mostrar sets ClientSize to 420 by 150 and puts the message in a Label at (56, 12) sized 352 by 90. Nothing measures the text. A message that wraps to more lines than fit in 90 pixels is cut at the bottom of the label, and the user cannot resize the FixedDialog window to read the rest. Error(string, Exception) makes this likely: it adds two line breaks and then pEx.Message to the caller's sentence. Callers use this overload for failures such as saving a record, creating a batch of tasks, loading a requisition or opening an exported file. The exported-file case also includes a whole path in the text. The blank line and the caller's own sentence use up part of the 90 pixels before the exception text even starts.

The fix is to measure the message and size the window from the result. I want short messages to stay pixel for pixel as they are. So I measure first at the current 352-pixel width, using TextRenderer.MeasureText with WordBreak and Caja.Font, which is the font the label inherits. If the result fits in 90 pixels, the window stays 420 by 150. Only when the text needs more height do I measure again at a wider limit of 632 pixels. The text area then takes the measured width, clamped between 352 and 632. Widening before heightening keeps long exception text in fewer, longer lines. That reads better than a tall, narrow strip.

Height is capped as well. An exception message can be arbitrarily long, and a window taller than the screen would hide its own buttons. I cap the text height at half the working area of the screen under the mouse pointer. Past that cap, the message goes into a read-only multiline TextBox with a vertical scrollbar, instead of the Label. The TextBox has no border, takes the form's BackColor and has TabStop off. It looks like plain text, and focus still lands on the buttons, so Enter keeps closing the single-button dialog through AcceptButton. I widen the text area by the scrollbar width in that case, so the scrollbar does not eat into the measured width. A TextBox only breaks lines on CR LF, and exception messages sometimes use a bare LF, so I normalise line endings for that control. The Label keeps its name lblMensaje. The scrolling box gets its own name.

I could have made the Label AutoSize with a MaximumSize. But that still gives no scrolling for very long text, and I would still have to move the buttons after layout. I could also have turned the whole message into a TextBox every time. That would change how every short information box looks, which the task rules out. Measuring up front lets me compute everything once, before ShowDialog, with plain arithmetic.

The layout numbers now derive from one margin of 12 and from the text size. The client width is 56 plus the text width plus 12, which gives 420 for the minimum 352. The client height is 12 plus the text height plus 48, which gives 150 for the minimum 90. The buttons are the other thing that has to move. They are hard-coded at y 112 and x 232 and 322, which only fits the fixed window. Boton is private, so I give it the y coordinate as a parameter and place the buttons from the bottom-right corner. The rightmost button sits at Ancho - 98, which is 322 for the default width and still ends 12 pixels from the right edge. The left one of the Yes/No pair sits at Ancho - 188, which is 232. Both sit at Alto - 38, which is 112 for the default height. The comment on Boton describes the fixed 322 position and has to say this instead. The header comment that promises a fixed 420 by 150 window has to change too.

Take the short question "¿Desea eliminar esta tarea?". Measured at 352 pixels it is one line, far under 90. The window stays 420 by 150, the label stays 352 by 90 at (56, 12), and Sí and No stay at 232 and 322 on y 112. Question still returns Yes, No or Cancel exactly as before, so callers comparing with DialogResult.Yes see no difference.

Now take "¡No se pudo guardar el registro!" plus a database exception message several hundred characters long. At 352 pixels that probably wraps to around ten lines with the blank line. That is well over 90 pixels, so today the lower lines are clipped. Under the new code it is re-measured at 632 pixels, and the window grows to roughly 700 wide with fewer lines. If those lines still exceed 90 pixels, the window grows taller, and the buttons move down with it. Only a message taller than half the screen gets the scrolling box.

Edge cases: an empty message measures to one line's height or less and gets the minimum size. A single unbroken word longer than 632 pixels, such as a long path, cannot grow the window past that limit. It wraps or clips at 632 inside the area, which is no worse than today. Text containing an ampersand is drawn by the Label as a mnemonic. The measurement differs by at most a character's width, which the minimums absorb.

A test should pin down a few cases. A one-line message yields a 420 by 150 client area with buttons at 322 and 112. A message of many lines yields a taller window whose Aceptar button ends 12 pixels from the right and bottom edges. A message taller than half the working area is hosted in a scrolling read-only box rather than lblMensaje.

@@ -1,8 +1,8 @@
 /*
  * Shows the ERP's modal message dialogs on a hand-built Form. Each public method picks a title,
- * icon and button set and passes them to Mostrar. Mostrar lays out a fixed 420 by 150 window,
- * blocks until it closes and returns the DialogResult of the button pressed, which only Question
- * passes back.
+ * icon and button set and passes them to Mostrar. Mostrar lays out a window of at least 420 by 150,
+ * grown to fit the message (wider first, then taller, then scrolling), blocks until it closes and
+ * returns the DialogResult of the button pressed, which only Question passes back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
     /// </summary>
     public static class CajaDialogo
     {
+        // Text area of the message: never smaller than 352 by 90, never wider than 632.
+        const int Margen           = 12;
+        const int AnchoTextoMinimo = 352;
+        const int AltoTextoMinimo  = 90;
+        const int AnchoTextoMaximo = 632;
+
         public static void Error(string pMensaje)
         {
             Mostrar(pMensaje, "Error", MessageBoxButtons.OK, SystemIcons.Error);
@@ -49,23 +55,50 @@
                 Caja.FormBorderStyle = FormBorderStyle.FixedDialog;
                 Caja.StartPosition   = FormStartPosition.CenterScreen;
                 Caja.MinimizeBox     = Caja.MaximizeBox = false;
-                Caja.ClientSize      = new Size(420, 150);
 
-                PictureBox Icono = new PictureBox { Image = pIcono.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
-                Label lblMensaje = new Label { Name = "lblMensaje", Text = pMensaje, Location = new Point(56, 12), Size = new Size(352, 90) };
+                // The message is first wrapped at the minimum width; only when it needs more than the
+                // minimum height is it wrapped again at the widest allowed width.
+                int AnchoTexto = AnchoTextoMinimo;
+                Size Medida = MedirTexto(pMensaje, Caja.Font, AnchoTexto);
+                if (Medida.Height > AltoTextoMinimo)
+                {
+                    Medida = MedirTexto(pMensaje, Caja.Font, AnchoTextoMaximo);
+                    AnchoTexto = Math.Max(AnchoTextoMinimo, Math.Min(Medida.Width, AnchoTextoMaximo));
+                }
+
+                // Past half the working area the text no longer grows the window; it goes into a
+                // read-only box that scrolls instead.
+                int AltoTextoMaximo = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+                bool Desplazar = Medida.Height > AltoTextoMaximo;
+                int AltoTexto = Math.Max(AltoTextoMinimo, Math.Min(Medida.Height, AltoTextoMaximo));
+                if (Desplazar)
+                    AnchoTexto += SystemInformation.VerticalScrollBarWidth;
+
+                int Ancho = 56 + AnchoTexto + Margen;
+                int Alto  = Margen + AltoTexto + 48;
+                Caja.ClientSize      = new Size(Ancho, Alto);
+
+                PictureBox Icono = new PictureBox { Image = pIcono.ToBitmap(), Location = new Point(Margen, Margen), Size = new Size(32, 32) };
+                Control Mensaje;
+                if (Desplazar)
+                    Mensaje = new TextBox { Name = "txtMensaje", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Caja.BackColor, TabStop = false, Text = pMensaje.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) };
+                else
+                    Mensaje = new Label { Name = "lblMensaje", Text = pMensaje };
+                Mensaje.Location = new Point(56, Margen);
+                Mensaje.Size     = new Size(AnchoTexto, AltoTexto);
                 Caja.Controls.Add(Icono);
-                Caja.Controls.Add(lblMensaje);
+                Caja.Controls.Add(Mensaje);
 
                 if (pBotones == MessageBoxButtons.YesNo)
                 {
-                    Caja.Controls.Add(Boton("&Sí", DialogResult.Yes, 232));
-                    Caja.Controls.Add(Boton("&No", DialogResult.No, 322));
+                    Caja.Controls.Add(Boton("&Sí", DialogResult.Yes, Ancho - 188, Alto - 38));
+                    Caja.Controls.Add(Boton("&No", DialogResult.No, Ancho - 98, Alto - 38));
                 }
                 else
                 {
                     // Only the single-button dialog sets AcceptButton, so Enter closes it with OK;
                     // the Yes/No pair has neither a default nor a cancel button.
-                    Button Aceptar = Boton("&Aceptar", DialogResult.OK, 322);
+                    Button Aceptar = Boton("&Aceptar", DialogResult.OK, Ancho - 98, Alto - 38);
                     Caja.Controls.Add(Aceptar);
                     Caja.AcceptButton = Aceptar;
                 }
@@ -74,11 +107,16 @@
             }
         }
 
-        static Button Boton(string pTexto, DialogResult pResultado, int pX)
+        static Button Boton(string pTexto, DialogResult pResultado, int pX, int pY)
         {
-            // Buttons at x 322 end at 408, leaving on the right the same 12-pixel margin that the
-            // icon has on the left.
-            return new Button { Text = pTexto, DialogResult = pResultado, Location = new Point(pX, 112), Size = new Size(86, 26) };
+            // The rightmost button, at Ancho - 98, ends 12 pixels short of the right edge, the same
+            // margin the icon has on the left; at Alto - 38 it leaves 12 pixels below it as well.
+            return new Button { Text = pTexto, DialogResult = pResultado, Location = new Point(pX, pY), Size = new Size(86, 26) };
+        }
+
+        static Size MedirTexto(string pTexto, Font pFuente, int pAncho)
+        {
+            return TextRenderer.MeasureText(pTexto, pFuente, new Size(pAncho, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
         }
     }
 }
